The push and pop hooks of PELMETRAUpdateStack each carry their own copy of the same decision: is the control a ListView, a TreeView, an AdvRichTextBox or an IUpdateAbleControl. The two copies must agree in content and in order, and only a comment says so. If they drift apart, a control can have its redrawing suspended by one type's call and never resumed by the matching one. The decision should exist once and serve both directions. Every supported control must keep getting exactly the BeginUpdate and EndUpdate calls it gets today, and nothing changes for callers.

OnPush and OnPop answer the same question twice. Each casts Control to ListView, then TreeView, then AdvRichTextBox, then IUpdateAbleControl, and acts on the first cast that succeeds. The only thing that differs is the last step: OnPush calls BeginUpdate on the match and OnPop calls EndUpdate. Everything before that step is a copy.

The copy matters because the two methods have to pair up. BeginUpdate stops a control from repainting, and the EndUpdate of that same type is what lets it paint again. The comment at the top of OnPop says it checks the types in the same order as OnPush for this reason. That is a rule the compiler cannot enforce: someone who adds a type to one method, or moves a branch in it, gets code that still builds and leaves a control frozen on screen.

The order is not cosmetic. A class can derive from ListView and also implement IUpdateAbleControl, and the comment in OnPush says such a control gets only the ListView call. If the interface check moved to the front in one method only, the push would go to one pair of methods and the pop to the other. So the order itself is part of what I want to have in a single place.

I therefore put the chain of checks into one private method, SwitchUpdate, which takes a bool yBegin. OnPush becomes a call with true and OnPop a call with false. Inside each branch the flag picks between BeginUpdate and EndUpdate on the variable that has just been cast. The two calls of a type then stand a few lines apart, and a branch that lacks one of them is easy to spot when reading.

I consider choosing the pair of calls up front instead, since the class is constructed with a typed control and could remember what to call. I reject that for two reasons. A ListView that arrives typed as IUpdateAbleControl would then be treated by its declared type and not by the ListView check that wins today. Also, the base constructor runs before anything the derived constructor could store, and I would have to check that it never triggers a push itself. Deciding at the moment of the call avoids both questions.

Another option is a generic helper that takes a pair of delegates for each type. It would be shorter, but it brings lambdas and a further level of indirection into a class that so far consists of plain casts and null checks. The plain flag keeps the existing shape, and the branches stay familiar to anyone who knows the class. The price is an if and else in each branch, so the code does not get much smaller, if at all. What shrinks is the number of places where the type decision is made, from two to one, and that is the part that can go wrong.

Take a stack built on a TreeView. Under the present lines a push finds the ListView cast null, finds the TreeView cast non-null, calls TreeView.BeginUpdate and returns; the pop walks its own copy and ends at TreeView.EndUpdate. Under the new lines OnPush calls SwitchUpdate(true), the same two casts give the same answers, and yBegin being true leads to TreeView.BeginUpdate. OnPop calls SwitchUpdate(false) and the same branch leads to TreeView.EndUpdate. The calls and their order are identical.

The second case worth tracing is the ListView that also implements IUpdateAbleControl. Today the push calls ListView.BeginUpdate and returns before the interface is looked at, and the pop does likewise with ListView.EndUpdate. With SwitchUpdate the first branch still matches and still returns after its call, for true and for false. The interface methods are not reached in either direction, so the precedence survives.

If Control is null or is none of the four types, every cast yields null, no branch is entered and the method simply ends. That is what OnPop does now, and it holds for both values of the flag. I add no exception there, because a silent no-op is the present behaviour and a tidy-up is no occasion to alter it.

Callers are not affected. The RTF text marker code wraps its work in a using block on new PELMETRAUpdateStack(_rtfBox).PushPopSection(), and that only needs the constructors and the inherited section method, which I leave alone. OnPush and OnPop stay protected overrides with the same signatures, and SwitchUpdate is private. When and how often the base class invokes the two hooks is its own affair, and each hook still makes at most one call on the control per invocation.

The comments need some care. The remark in OnPop about checking in the same order as OnPush loses its meaning once there is only one order, so its point moves into SwitchUpdate: push and pop share the checks, hence the EndUpdate belongs to the type whose BeginUpdate ran. The remark on precedence now speaks of the ListView calls in general and no longer of BeginUpdate alone, since the method covers both directions. The summaries above the two overrides can stay as they are.

A test should pin the pairing and the precedence. A small Control that implements IUpdateAbleControl and counts its calls should show one BeginUpdate and one EndUpdate after a single push and pop. A ListView subclass that implements the interface explicitly, with its own counters, should show zero for both, which proves that the ListView branch wins in each direction. For ListView, TreeView and AdvRichTextBox themselves the calls are harder to observe from outside, so there I rely on reading the branches and on a quick look at a form that repaints after the section closes.

@@ -54,26 +54,57 @@
         /// </summary>
         protected override void OnPush()
         {
+            SwitchUpdate(true);
+        }
+        /// <summary>
+        /// Calls BeginUpdate or EndUpdate of the first supported type that Control matches
+        /// </summary>
+        /// <param name="yBegin">true for BeginUpdate, false for EndUpdate</param>
+        private void SwitchUpdate(bool yBegin)
+        {
             // The type checks run in order and stop at the first match, so a ListView that also
-            // implements IUpdateAbleControl gets only ListView.BeginUpdate.
+            // implements IUpdateAbleControl gets only the ListView calls. Push and pop share these
+            // checks, so the EndUpdate that runs belongs to the same type whose BeginUpdate ran on
+            // push.
             ListView tListView = Control as ListView;
             if (tListView != null)
             {
-                tListView.BeginUpdate();
+                if (yBegin)
+                {
+                    tListView.BeginUpdate();
+                }
+                else
+                {
+                    tListView.EndUpdate();
+                }
                 return;
             }
 
             TreeView tTreeView = Control as TreeView;
             if (tTreeView != null)
             {
-                tTreeView.BeginUpdate();
+                if (yBegin)
+                {
+                    tTreeView.BeginUpdate();
+                }
+                else
+                {
+                    tTreeView.EndUpdate();
+                }
                 return;
             }
 
             AdvRichTextBox tRTFBox = Control as AdvRichTextBox;
             if (tRTFBox != null)
             {
-                tRTFBox.BeginUpdate();
+                if (yBegin)
+                {
+                    tRTFBox.BeginUpdate();
+                }
+                else
+                {
+                    tRTFBox.EndUpdate();
+                }
                 return;
             }
 
@@ -83,7 +114,14 @@
             IUpdateAbleControl tUpdateAbleControl = Control as IUpdateAbleControl;
             if (tUpdateAbleControl != null)
             {
-                tUpdateAbleControl.BeginUpdate();
+                if (yBegin)
+                {
+                    tUpdateAbleControl.BeginUpdate();
+                }
+                else
+                {
+                    tUpdateAbleControl.EndUpdate();
+                }
             }
         }
         /// <summary>
@@ -91,34 +129,7 @@
         /// </summary>
         protected override void OnPop()
         {
-            // Checks the types in the same order as OnPush, so the EndUpdate that runs belongs to
-            // the same type whose BeginUpdate ran on push.
-            ListView tListView = Control as ListView;
-            if (tListView != null)
-            {
-                tListView.EndUpdate();
-                return;
-            }
-
-            TreeView tTreeView = Control as TreeView;
-            if (tTreeView != null)
-            {
-                tTreeView.EndUpdate();
-                return;
-            }
-
-            AdvRichTextBox tRTFBox = Control as AdvRichTextBox;
-            if (tRTFBox != null)
-            {
-                tRTFBox.EndUpdate();
-                return;
-            }
-
-            IUpdateAbleControl tUpdateAbleControl = Control as IUpdateAbleControl;
-            if (tUpdateAbleControl != null)
-            {
-                tUpdateAbleControl.EndUpdate();
-            }
+            SwitchUpdate(false);
         }
 
     }
